The new-document dialog says nothing about what it does. Each browse button quietly picks a starting folder from the current value, the template's folder or the first recent file. When one of those guesses lands somewhere unexpected, or the create button stays greyed out, there is no way to tell which rule applied or which required field is still blank. I want the dialog to write a trace of these decisions, the browse outcomes and the values it hands back. Behaviour must stay the same, so odd starting folders and a disabled button can be explained from a trace listener.

The dialog makes several silent decisions. `templateNameButton_Click` preselects the current template when there is one. When there is none, it points `InitialDirectory` at the folder of `SystemSetting.RecentFiles[0]` if that list has any entries. `outputFolderButton_Click` tries three starting points in turn: the current output folder, the directory of the chosen template, and the directory of the first recent file. `fileNameButton_Click` either proposes 新しい文書.book in the parent of the output folder, or splits an existing path into name and directory. `SetCreateButtonEnabled` then flips the create button on or off from five trimmed fields. None of this leaves a trace, so the user and whoever supports them must guess why a folder dialog opened where it did, or why create is greyed out.

The disabled create button is the sharpest case. The required boxes are marked with (*), but only title, purpose and extension are typed by hand. The output folder and file name boxes are read-only and only filled through their browse buttons. A title of only spaces also counts as empty after `Trim()`. So a user can look at a form that seems complete and still not be able to create. I want the dialog to say which fields are blank.

The standard library already has what is needed. `System.Diagnostics.Trace` writes to whatever listeners the host configures and costs almost nothing when none are attached. It needs only a `using System.Diagnostics;` beside the existing imports. I route every message through one small static writer that tags it with the category "NewFileDialog", so the lines can be filtered from anything else the program traces. A second helper quotes values and prints "(null)" for null. That matters because `Path.GetDirectoryName` returns null for a root such as C:\, and a bare concatenation would hide the difference between null and an empty string. I use `Trace` rather than `Debug` on purpose, because these decisions matter most in installed builds, where `Debug` calls would be compiled away.

For the create button I do not want a line on every keystroke in the title box. `TextBox_TextChanged` runs `SetCreateButtonEnabled` on every change, so tracing each call would flood the output. Instead I build a comma-separated list of the blank required fields, in the same order the enablement expression checks them: title, purpose, output folder, extension, file name. That list goes into a field, and a line is written only when the list differs from the last one. The first call always traces, because the field starts as null and even an empty list differs from null. The enablement expression itself stays exactly as it is, so the comment above it remains true.

An example shows what this gives. In `NewFileDialog_Load`, setting the purpose box to "Web" fires TextChanged while the extension box is still empty. Today that just leaves create disabled. With the change it traces that title, output folder, extension and file name are blank. Setting the extension to "html" right after traces the shorter list: title, output folder, file name. If the user then types three spaces as the title, the list does not change, so nothing new is written. That is correct, because the trimmed title is still empty. Once a real title is typed, the output folder is browsed and a file is chosen, the list becomes empty and the trace says create is enabled.

For the output folder browse, the useful fact is which rule supplied the starting path. I record a short description of the source next to each assignment of `SelectedPath`. It starts as the current output folder, is replaced by the template folder when the template fallback runs, and by the recent file folder when that one runs. If the path is still empty after all three, the trace says no fallback applied. The conditions themselves stay unchanged, so the fallback order and the values are what they are today. I deliberately set the description after each assignment instead of reasoning about it afterwards. The template fallback can yield an empty directory, in which case the recent-file fallback overwrites it, and the recorded source follows what actually happened.

Here is the output example. The output box is empty and the template is C:\tmpl\base.html, so the dialog starts at C:\tmpl. The trace names the template folder as the source and shows "C:\tmpl". If the user cancels, the box keeps its old value and the trace says the browse was cancelled. If they pick C:\docs\out, the trace shows that path, and `SetCreateButtonEnabled` runs as before, which in turn traces the shrinking list of blank fields.

The template browse gets the same treatment. The existing `if` stays. In its branch I trace which recent file was used and the directory derived from it. A new `else if` covers a template that is already filled in and traces the preselected file. A final `else` notes that there was neither a template nor a recent file, so the system chooses the folder. That split only adds branches that write traces. The property assignments are the same in every path, so the dialog opens exactly as before. The choice or the cancellation is traced after `ShowDialog`, as with the other browse buttons.

For the save path, the comment already explains that `InitialDirectory` becomes the parent of the output folder. With an output of C:\docs\out, the dialog starts in C:\docs and proposes 新しい文書.book. That is easy to misread from the outside, so after the two branches I trace the proposed name and starting directory together. With a file already chosen, the trace shows the split name and folder instead. One edge is the empty-box test here, which compares `fileNameTextBox.Text` without trimming. The box is read-only and only ever holds a path from the save dialog, so that makes no difference, and I leave it alone because the task is observation, not behaviour.

Clearing the template through the red x label is also worth one line. It changes which folder the output browse will fall back to next. Its comment says the create state is not rechecked, which stays true, because I only add a trace there and no call to `SetCreateButtonEnabled`.

Finally, I override `OnFormClosed` to record the `DialogResult` and the `CloseReason`. When the result is OK, I also record the trimmed values the caller is about to read. The main form reads `BookTitle`, `PurposeName`, `TemplateName`, `OutputFolder`, `Extention` and `FileName` right after the dialog returns. So this line is exactly what the new document is built from, and an unexpected value there can be told apart from a later mistake in the main form. The override calls `base.OnFormClosed(e)` so the `FormClosed` event still fires, and it reads the same public properties rather than the raw boxes, so it logs the trimmed strings the caller receives.

I considered wiring a `FormClosed` handler inside `InitializeComponent` instead. That method is designer territory, and an override keeps the hand-written behaviour out of it. I also considered wrapping the `Path.GetDirectoryName` calls in try/catch so that a malformed recent file path would be logged instead of thrown. That would change what the dialog does when it fails, which is not what this task is about, so the calls stay bare.

Nothing a caller uses changes. The properties, their trimming, the create and cancel results, the filters, titles and defaults all stay as they are. A test with a listener attached to `Trace.Listeners` should pin down a few things. The Load sequence produces the two field lists above, in that order. Typing into an already filled title writes nothing new. An output browse with an empty output box and a filled template reports the template folder as its source. Closing with OK reports the six trimmed values.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ikaru
@@ -101,6 +102,7 @@
 			// The template is optional and is not among the required fields, so the create button
 			// state is not rechecked after clearing.
 			this.templateNameTextBox.Text = "";
+			WriteTrace("template cleared; the output browse no longer falls back to its folder");
 		}
 
 		private void templateNameButton_Click(object sender, System.EventArgs e)
@@ -112,12 +114,26 @@
 			if (dialog.FileName == String.Empty  &&  (SystemSetting.RecentFiles.Count > 0))
 			{
 				dialog.InitialDirectory = Path.GetDirectoryName(SystemSetting.RecentFiles[0]);
+				WriteTrace("template browse starts in the folder of recent file " + Quote(SystemSetting.RecentFiles[0]) + ": " + Quote(dialog.InitialDirectory));
+			}
+			else if (dialog.FileName != String.Empty)
+			{
+				WriteTrace("template browse preselects the current template " + Quote(dialog.FileName));
+			}
+			else
+			{
+				WriteTrace("template browse has no template and no recent file; the system chooses the folder");
 			}
 			dialog.Filter = "HTMLファイル(*.html;*.htm)|*.html;*.htm|すべてのファイル(*.*)|*.*";
 			dialog.Title = "テンプレートファイルを選択してください";
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				this.templateNameTextBox.Text = dialog.FileName;
+				WriteTrace("template chosen: " + Quote(dialog.FileName));
+			}
+			else
+			{
+				WriteTrace("template browse cancelled; template stays " + Quote(this.templateNameTextBox.Text));
 			}
 		}
 
@@ -127,22 +143,36 @@
 			dialog.Description = "出力先フォルダを指定してください。";
 			dialog.SelectedPath = this.outputFolderTextBox.Text.Trim();
 			// Fallback order is the current output folder, then the folder of the chosen template,
-			// then the folder of the first recent file.
+			// then the folder of the first recent file. The source that supplied the starting path
+			// is recorded so the trace shows which rule applied.
+			string startSource = "current output folder";
 			if (dialog.SelectedPath == String.Empty  &&  this.templateNameTextBox.Text.Trim() != String.Empty)
 			{
 				dialog.SelectedPath = Path.GetDirectoryName(this.templateNameTextBox.Text.Trim());
+				startSource = "template folder";
 			}
 			if (dialog.SelectedPath == String.Empty  &&  (SystemSetting.RecentFiles.Count > 0))
 			{
 				dialog.SelectedPath = Path.GetDirectoryName(SystemSetting.RecentFiles[0]);
-			}
+				startSource = "recent file folder";
+			}
+			if (dialog.SelectedPath == String.Empty)
+			{
+				startSource = "no fallback";
+			}
+			WriteTrace("output folder browse starts from " + startSource + ": " + Quote(dialog.SelectedPath));
 			dialog.ShowNewFolderButton = true;
 			if (dialog.ShowDialog(this)  ==  DialogResult.OK)
 			{
 				this.outputFolderTextBox.Text = dialog.SelectedPath;
+				WriteTrace("output folder chosen: " + Quote(dialog.SelectedPath));
 				// The output box is read-only and has no TextChanged handler, so enablement must
 				// be refreshed here by hand.
 				SetCreateButtonEnabled();
+			}
+			else
+			{
+				WriteTrace("output folder browse cancelled; output folder stays " + Quote(this.outputFolderTextBox.Text));
 			}
 		}
 
@@ -167,6 +197,7 @@
 				dialog.FileName = Path.GetFileName(this.fileNameTextBox.Text);
 				dialog.InitialDirectory = Path.GetDirectoryName(this.fileNameTextBox.Text);
 			}
+			WriteTrace("file name browse proposes " + Quote(dialog.FileName) + " in " + Quote(dialog.InitialDirectory));
 			dialog.Filter = "文書ファイル(*.book)|*.book";
 			dialog.Title = "保存先のファイルを選択してください";
 			dialog.RestoreDirectory = true;
@@ -175,9 +206,14 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				this.fileNameTextBox.Text = dialog.FileName;
+				WriteTrace("file name chosen: " + Quote(dialog.FileName));
 				// As with the output folder, the read-only file name box needs a manual refresh of
 				// the create button.
 				SetCreateButtonEnabled();
+			}
+			else
+			{
+				WriteTrace("file name browse cancelled; file name stays " + Quote(this.fileNameTextBox.Text));
 			}
 		}
 
@@ -196,6 +232,80 @@
 			// All five fields must be non-blank after trimming; a title of only spaces counts as
 			// empty and keeps create disabled.
 			this.createButton.Enabled = (title != String.Empty  &&  purpose != String.Empty  &&  output != String.Empty  &&  ext != String.Empty  &&  fileName != String.Empty);
+			// Name every blank required field so a disabled create button can be explained. The
+			// list is traced only when it changes, so typing into an already filled box stays quiet.
+			string missing = String.Empty;
+			if (title == String.Empty)
+			{
+				missing = AppendName(missing, "title");
+			}
+			if (purpose == String.Empty)
+			{
+				missing = AppendName(missing, "purpose");
+			}
+			if (output == String.Empty)
+			{
+				missing = AppendName(missing, "output folder");
+			}
+			if (ext == String.Empty)
+			{
+				missing = AppendName(missing, "extension");
+			}
+			if (fileName == String.Empty)
+			{
+				missing = AppendName(missing, "file name");
+			}
+			if (missing != this.lastMissingFields)
+			{
+				this.lastMissingFields = missing;
+				if (missing == String.Empty)
+				{
+					WriteTrace("create enabled: all required fields are filled");
+				}
+				else
+				{
+					WriteTrace("create disabled; blank required fields: " + missing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The blank-field list last traced by SetCreateButtonEnabled; null until the first check.
+		/// </summary>
+		private string lastMissingFields = null;
+
+		private static string AppendName(string list, string name)
+		{
+			return (list == String.Empty) ? name : list + ", " + name;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the dialog's own category so the browse fallbacks and
+		/// the create button state can be followed in a trace listener.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "NewFileDialog");
+		}
+
+		private static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return "\"" + value + "\"";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Record how the dialog ended and, on OK, the trimmed values the caller reads next.
+			WriteTrace("closed with " + this.DialogResult + " (" + e.CloseReason + ")");
+			if (this.DialogResult == DialogResult.OK)
+			{
+				WriteTrace("title=" + Quote(this.BookTitle) + " purpose=" + Quote(this.PurposeName) + " template=" + Quote(this.TemplateName) + " output=" + Quote(this.OutputFolder) + " extension=" + Quote(this.Extention) + " file=" + Quote(this.FileName));
+			}
+			base.OnFormClosed(e);
 		}
 		#region コンポーネント デザイナで生成されたコード
 		/// <summary>
